The Trend Oscillator's own description tells users to buy when the value crosses above a "dup" level and sell when it crosses below a "-ddn" level, yet neither level can be set, seen on the chart or read by a script. Users have to judge crossings by eye. Let them enter an Up Level and a Down Level, both zero or positive distances defaulting to zero, show both levels beside the oscillator, and expose per bar whether a buy crossing, a sell crossing or neither occurred. Explain this in the description. Existing oscillator values must not change.

The description states a trading rule that the indicator never carries out. It says that a potential buy signal comes when the value crosses above "dup" and a potential sell signal when it crosses below "-ddn". In the code, OnCalculate ends by writing Tosc as Rmta minus an exponential average of the price, and nothing after that compares the result with any level. The only plotted series I am dealing with is Tosc itself; Bot and Rmta are plain series properties without an Output attribute. So a user who reads the description has nowhere to enter the two numbers it talks about.

The need therefore has three parts that belong together: two inputs, two visible lines, and a per-bar result. Inputs alone would do nothing, and lines alone would still leave a script to rebuild the crossing test. The result is what makes the rule usable, and the lines are what let a person check the result against the chart.

For the inputs I follow the Parameter style used for Periods, which carries a minimum of 1 and a maximum of 9999. The levels are doubles, because Tosc is a difference of price-scaled quantities and a useful threshold is often a fraction. The description writes the lower level as "-ddn", so I take the Down Level as a positive distance and negate it in the code. A minimum of zero on both keeps the upper line at or above the lower one. The maximum of 1000000 is only there to give a bound generous enough for high-priced instruments.

The default needs some care. The description says that the best levels come from optimization, and since they are in price units, no single non-zero figure suits every instrument. Zero is the honest neutral choice: the two lines coincide and the signal becomes a plain zero cross. It is also what an unset double holds in C#, so code that builds the indicator and sets only Price and Periods gets the same levels whether or not the platform applies the attribute's default.

I considered a signal that stays at 1 or -1 until the opposite level is crossed. That amounts to a position, and the description speaks of crossings, which are events. A caller can build the held state from events easily, while recovering repeated crossings of the same level from a held state is impossible. So Signal is 1 on the bar of an upward crossing, -1 on the bar of a downward crossing, and 0 on every other bar. I leave it without an Output attribute, as Bot and Rmta are, because a series of ones on the same pane could flatten a small oscillator or vanish beside a large one.

The comparison has to be exact about touching a level. An upward crossing needs the previous value at or below the level and the current value strictly above it; the downward one mirrors that. A bar that lands exactly on a level then gives nothing, and the move beyond it gives one signal rather than two or none. Because the negated Down Level can never exceed the Up Level within the allowed ranges, a single bar cannot satisfy both tests, so their order does not matter. If either value is NaN the comparisons are false and the result is 0.

Take an Up Level of 0.5, a Down Level of 0.3, and Tosc values of 0.2, 0.6, 0.7, 0.1, -0.3 and -0.4 from the first bar on. Today those six numbers are all a caller gets from this last step. With the new behaviour Signal reads 0, 1, 0, 0, 0, -1, and the lines sit at 0.5 and -0.3 throughout. With both levels left at zero, values of -0.1, 0 and 0.2 give 0, 0, 1. A drop from 0.8 straight to -0.5 under the first settings gives just -1.

The previous value comes from All.Prev, called the same way the Rmta line calls it, with a fallback as the third argument. Passing the current Tosc as that fallback should mean the first bar is compared with itself and stays at 0; that the helper returns the fallback there is probable from its present use and worth confirming. Signal is written on every calculation, zero included, so a bar that is recalculated while it forms does not keep a stale crossing. The Rmta line starts from the current price whenever maxLookBack is below Periods, and any jump this causes in Tosc is judged like any other move. I leave that formula alone, since altering it would change oscillator values people already use.

Tests should pin the two sequences above, the exact-touch cases on both sides, the jump across both levels, and a first bar that already lies above the Up Level yet yields 0. They should also confirm that Tosc is identical for different level settings. I place the new plotted series after Tosc and the new inputs after Periods, so anything that goes by position probably still finds the existing ones where it expects them. The header comment and the description also have to say what the levels and the signal mean, particularly that the Down Level is entered as a positive number.

@@ -4,6 +4,8 @@
  * running sum of price. It then updates Rmta from its previous value plus a term built from the
  * current price and the change in Bot, and finally subtracts the EMA. Bot must be computed before
  * Rmta, which reads both its current and prior value.
+ * The finished oscillator is then compared with two user-set thresholds, UpLevel and the negated
+ * DownLevel. Both are plotted as flat lines, and Signal marks the bars on which one is crossed.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -32,6 +34,10 @@
 
 A potential buy signal is generated when the tosc’s value crosses above the “dup” level and a potential sell signal is generated when the tosc’s value crosses below the “-ddn” level.
 
+The Up Level parameter sets “dup” and the Down Level parameter sets “ddn”. Both are entered as zero or positive distances in price units, and the Down Level is plotted below zero. With both left at zero, the signals are crossings of the zero line.
+
+The Signal series is 1 on the bar of a buy crossing, -1 on the bar of a sell crossing and 0 on all other bars.
+
 During Meyer’s testing, the optimum “dup” and “-ddn” levels were calculated using optimization, walk-forward testing, out-of-sample testing, and averaging of all testing results.
 
 For additional information, including the mathematical formulas for the Recursive Moving Trend Average and TOSC, please review Dennis Meyer’s whitepaper entitled “The Japanese Yen, Recursed” published in 1998, which is available from his website.
@@ -56,14 +62,50 @@
 			MinValue = 1,
 			MaxValue = 9999)]
 		public int Periods { get; set; }	
+		[Parameter(
+			"Up Level",
+			DefaultValue=0.0,
+			MinValue = 0,
+			MaxValue = 1000000)]
+		public double UpLevel { get; set; }
+		// Entered as a positive distance; the threshold itself lies at -DownLevel.
+		[Parameter(
+			"Down Level",
+			DefaultValue=0.0,
+			MinValue = 0,
+			MaxValue = 1000000)]
+		public double DownLevel { get; set; }
         [Output("(TOSC)", Color = OutputColor.Purple, Style = LineStyle.Solid, Thickness = 1)]
 		public IIndicatorDataSeries Tosc { get; set; }
+		[Output("Up Level", Color = OutputColor.Purple, Style = LineStyle.Dash, Thickness = 1)]
+		public IIndicatorDataSeries UpLevelLine { get; set; }
+		[Output("Down Level", Color = OutputColor.Purple, Style = LineStyle.Dash, Thickness = 1)]
+		public IIndicatorDataSeries DownLevelLine { get; set; }
+		// 1 on a buy crossing, -1 on a sell crossing, 0 otherwise. Not plotted.
+		public IIndicatorDataSeries Signal { get; set; }
 		public IIndicatorDataSeries Bot { get; set; }
 		public IIndicatorDataSeries Rmta { get; set; }
 
 		protected override void OnInitialize()
 		{
 			this._price = this.CreateSeries(Price);
+		}
+
+		// Compares two neighbouring oscillator values with the thresholds. A value that only touches
+		// a threshold has not crossed it yet; the crossing counts on the bar that moves beyond it.
+		private static double GetCrossSignal(double previous, double current, double upLevel, double downLevel)
+		{
+			if (previous <= upLevel && current > upLevel)
+			{
+				return 1;
+			}
+
+			if (previous >= -downLevel && current < -downLevel)
+			{
+				return -1;
+			}
+
+			return 0;
 		}
 
 		protected override void OnCalculate(int index)
@@ -83,6 +125,12 @@
 			this.Rmta[index] = (1-alpha)*(maxLookBack < Periods ? this._price[index] : All.Prev(this.Rmta, index, this._price[index])) + alpha*Math.Abs(this._price[index] + this.Bot[index] - All.Ref(this.Bot, index, -1));
 			// A positive result means Rmta sits above the EMA of price over the same Periods bars.
 			this.Tosc[index] = this.Rmta[index] - All.Mov(index, this._price, Periods, MovingAverageType.Exponential);
+			// The thresholds are the same on every bar, so they plot as flat lines.
+			this.UpLevelLine[index] = UpLevel;
+			this.DownLevelLine[index] = -DownLevel;
+			// Without a prior bar the current value stands in for it, which gives no crossing.
+			var previousTosc = All.Prev(this.Tosc, index, this.Tosc[index]);
+			this.Signal[index] = GetCrossSignal(previousTosc, this.Tosc[index], UpLevel, DownLevel);
 		}
 	}
 }
